OrderViaListByAccumDist writes out by hand, five times over, how the six orders of three via points are formed: once for a list of three and once for each choice of first point in a list of four. The copies differ only in the list they start from and the positions they swap, so a wrong index in one is easy to miss and would silently lose a candidate route. Please have that pattern stated once. Candidates, their sequence, the returned list and exceptions must all stay as they are today.

The method scores every visiting order of the via points, and for three and four points it gets those orders by chaining pairwise swaps. In the three-point branch the recipe is: take the list as it stands, swap its last two elements, swap its first two, swap the last two of that result, swap the first and third of the starting list, and again swap the last two of that result. That gives abc, acb, bac, bca, cba and cab.

The four-point branch repeats exactly this recipe four times, one position further to the right. Each block fixes a first element through preList and then arranges positions 1, 2 and 3 with six Add calls. Apart from the list assigned to preList, the four blocks are identical. The comment above the first one says as much when it mentions the pattern of the three-element case, yet nothing in the code ties the copies together.

The weakness is one of maintenance, not of present behaviour. I have worked through the index pairs and they are right. But the correctness of 24 candidates rests on literal pairs such as 2,3 and 1,3 being typed properly in every block. If one block had 1,2 where 1,3 belongs, two of its candidates would become duplicates and two real orders would never be scored. Nothing would throw; the method would merely return a longer route for some inputs, which is a hard fault to notice.

I therefore want one private helper that takes the collection, a base list and the index where the three movable elements begin, and appends the six orders. The three-point branch calls it with viaList and 0, and each four-point block calls it with its preList and 1. The second and third positions follow from the first, so a call site has just one number to get right. The name AddOrdersOfThree says what it does and also where its limit lies.

Two other shapes come to mind. A general recursive permutation routine would serve any length, but it would naturally yield the orders in its own sequence and would invite support for longer lists, which is a different decision. A loop over the first element would shrink the four-point branch further, but its first pass would need a special case, because that block starts from viaList itself and the other three start from a swapped copy. Keeping four short blocks leaves that difference plain, and the existing comments about cbad and the first block's orders remain true beside them.

The sequence of candidates matters, so I keep it exactly. The scoring method probably keeps the earlier of two equally short candidates, in which case shuffling the sequence could change which list comes back on a tie. For the same reason the helper appends the base list itself as its first entry and not a copy. Today the original viaList object is the first candidate in both branches, and a caller whose order is already the best may be handed back that same object. PathCalculator assigns the result to sortedViaList, so it should see no difference.

Take a three-point list holding C, A, B. The present lines build CAB, CBA, ACB, ABC, BAC and BCA, in that sequence. With the helper and a first index of 0, the swaps are 1 with 2, 0 with 1, 1 with 2 on the last result, 0 with 2, and 1 with 2 on the last result. Those are the same pairs applied to the same lists, so the same six orders come out in the same sequence.

For four points a, b, c, d, consider the last block, where preList is dbca. The present lines give dbca, dbac, dcba, dcab, dacb and dabc. With a first index of 1 the helper swaps 2 with 3, 1 with 2, 2 with 3 on the last result, 1 with 3, and 2 with 3 on the last result, and produces the same six. Position 0 is never touched, so d stays in front throughout, and the four blocks still add up to 24 candidates.

One detail needs care: two of the steps read the most recent entry of the collection. In the four-point branch the collection already holds earlier blocks when the helper runs, so reading by Count - 1 remains right, whereas a fixed index would not. SwapElementsInList copies before it writes, so neither the base list nor a stored candidate is altered by later swaps. The explanation of why an already swapped candidate is swapped again moves to the helper, since it describes the code there.

As for tests, the useful ones go through the public method. With points placed so that exactly one order is shortest, each of the six orderings of three inputs and the 24 orderings of four should come back as that route. It is also worth pinning that the very same list object is returned when the given order is already the shortest, since a copy slipped into the helper would break only that.

@@ -42,13 +42,8 @@
                 }
                 if (viaList.Count == 3)
                 {
-                    // The swaps on this line and the next three yield abc, acb, bac, bca, cba and
-                    // cab. Swapping an already swapped candidate reaches the orders that a single
-                    // swap of the original cannot.
-                    var collection = new List<List<IPoint>>() {viaList, SwapElementsInList(viaList, 1, 2), SwapElementsInList(viaList,0,1)};
-                    collection.Add(SwapElementsInList(collection[collection.Count - 1], 1, 2));
-                    collection.Add(SwapElementsInList(viaList, 0, 2));
-                    collection.Add(SwapElementsInList(collection[collection.Count-1],1,2));
+                    var collection = new List<List<IPoint>>();
+                    AddOrdersOfThree(collection, viaList, 0);
                     return CalculateShortestDistList(autorouteStartData, collection);
                 }
                 if (viaList.Count == 4)
@@ -62,38 +57,18 @@
                     // three-element case, for 24 candidates in all. The first block gives abcd,
                     // abdc, acbd, acdb, adcb and adbc.
                     preList = viaList;
-                    collection.Add(preList);
-                    collection.Add(SwapElementsInList(preList, 2,3));
-                    collection.Add(SwapElementsInList(preList,1,2));
-                    collection.Add(SwapElementsInList(collection[collection.Count-1],2,3));
-                    collection.Add(SwapElementsInList(preList,1,3));
-                    collection.Add(SwapElementsInList(collection[collection.Count-1],2,3));
+                    AddOrdersOfThree(collection, preList, 1);
 
                     preList = SwapElementsInList(viaList, 0, 1);
-                    collection.Add(preList);
-                    collection.Add(SwapElementsInList(preList, 2,3));
-                    collection.Add(SwapElementsInList(preList,1,2));
-                    collection.Add(SwapElementsInList(collection[collection.Count-1],2,3));
-                    collection.Add(SwapElementsInList(preList,1,3));
-                    collection.Add(SwapElementsInList(collection[collection.Count-1],2,3));
+                    AddOrdersOfThree(collection, preList, 1);
 
                     // Here preList is cbad, and this block yields cbad, cbda, cabd, cadb, cdab and
                     // cdba.
                     preList = SwapElementsInList(viaList, 0, 2);
-                    collection.Add(preList);
-                    collection.Add(SwapElementsInList(preList, 2,3));
-                    collection.Add(SwapElementsInList(preList,1,2));
-                    collection.Add(SwapElementsInList(collection[collection.Count-1],2,3));
-                    collection.Add(SwapElementsInList(preList,1,3));
-                    collection.Add(SwapElementsInList(collection[collection.Count-1],2,3));
+                    AddOrdersOfThree(collection, preList, 1);
 
                     preList = SwapElementsInList(viaList, 0, 3);
-                    collection.Add(preList);
-                    collection.Add(SwapElementsInList(preList, 2,3));
-                    collection.Add(SwapElementsInList(preList,1,2));
-                    collection.Add(SwapElementsInList(collection[collection.Count-1],2,3));
-                    collection.Add(SwapElementsInList(preList,1,3));
-                    collection.Add(SwapElementsInList(collection[collection.Count-1],2,3));
+                    AddOrdersOfThree(collection, preList, 1);
 
                     return CalculateShortestDistList(autorouteStartData, collection);
                 }
@@ -150,6 +125,27 @@
         }
 
 
+        /// <summary>
+        /// Adds the six orders of the three elements starting at firstIndex to the collection.
+        /// Elements before firstIndex keep their place. The first entry added is baseList itself,
+        /// not a copy.
+        /// </summary>
+        private static void AddOrdersOfThree(List<List<IPoint>> collection, List<IPoint> baseList, int firstIndex)
+        {
+            int secondIndex = firstIndex + 1;
+            int thirdIndex = firstIndex + 2;
+
+            // For the elements a, b and c this yields abc, acb, bac, bca, cba and cab. Swapping an
+            // already swapped candidate reaches the orders that a single swap of baseList cannot.
+            collection.Add(baseList);
+            collection.Add(SwapElementsInList(baseList, secondIndex, thirdIndex));
+            collection.Add(SwapElementsInList(baseList, firstIndex, secondIndex));
+            collection.Add(SwapElementsInList(collection[collection.Count - 1], secondIndex, thirdIndex));
+            collection.Add(SwapElementsInList(baseList, firstIndex, thirdIndex));
+            collection.Add(SwapElementsInList(collection[collection.Count - 1], secondIndex, thirdIndex));
+        }
+
+
         /// Swaps two elements in a list
         private static List<IPoint> SwapElementsInList(List<IPoint> swapList, int swapIndex, int withIndex)
         {
